The coverage indicator tells its story through colour alone. Green, yellow, red and dark red are all arrows in a small icon, and nothing on the control puts the colour into words. Anyone who has trouble telling red from dark red, or green from yellow, gets no help from it. Screens should be able to opt in, per indicator, to a hover text that gives the German name of the colour currently shown, including the grey circle. The text must always match the visible icon. Indicators that do not opt in must look and behave as they do today.

The control's whole output is its Image. The constructor puts up PfeilGruen.png, and the switch over ampel picks PfeilGruen.png, PfeilGelb.png, PfeilRot.png, PfeilDunkelRot.png or, for everything else, KreisGrau.png. Only the grey case differs by name in shape; the other four are all arrows, told apart by colour. At 16 by 16 pixels, red against dark red is a fine distinction even for someone with full colour vision. The colour is known in words at the moment the icon is chosen, but nothing keeps it.

A hover text is the smallest thing that closes the gap. It takes no space in the layouts, and Windows Forms already has a ToolTip component for it. The class also has a natural owner for one: InitializeComponent creates a components container and puts nothing in it. A ToolTip constructed with that container is released together with it, so I need no extra cleanup code.

I make it a property that is off by default. Many screens create this control with the parameterless constructor and feed it through setLegendenFarbe, and some of them probably have hover texts or help of their own. Switching the text on everywhere would change all of them at once. With FarbTextAnzeigen defaulting to false they stay as they are, and a DefaultValue attribute of false keeps the form designer from writing the property into every designer file that hosts the control.

The main design question is what the text is derived from. Computing it from oldAmpel when needed looks tempting, but it would be wrong at the start. The constructor shows the green arrow without any Ampel having been passed in, while oldAmpel merely holds the default of its type, which need not be Gruen. According to the header comment the image changes only when a different value arrives, so a first call with that default leaves the green arrow standing. A text taken from oldAmpel could then name another colour than the one on screen.

So I tie the text to the image instead. One private method, zeigeSymbol, takes the resource name and the colour name, sets Image, remembers the name in farbText and refreshes the hover text. The constructor and all five branches of the switch go through it, so an icon cannot change without its word changing too. The branches currently assign Image twice in a row with the same object; a single assignment in the shared method leaves the same picture in place.

Take Ampel.Rot arriving after green. Today the control loads PfeilRot.png and hovering over it gives nothing. Afterwards it loads the same PfeilRot.png and farbText becomes "Rot"; with the option off the ToolTip receives null and nothing appears, with the option on it shows "Rot". For a value that none of the four arrow cases covers, the icon is KreisGrau.png both before and after, and the text with the option on is "Grau". I use plain colour names on purpose, because what a colour means for a given kind of cover is for the surrounding screen to say.

The order of calls must not matter. A form may set the property in its designer code before any value arrives, or switch it on after the icon is already red. Because farbText is kept even while the option is off, the setter only has to refresh the hover text, and a late switch-on shows the current colour straight away. Switching it off passes null, which removes the text from the ToolTip again.

Without an application context the constructor returns before the green arrow is set. In that state farbText is still null, so even with the option on there is no hover text, which is right because there is no icon to name. The ToolTip itself has to exist by then, since the property may be set on such an instance, for example in the designer. Creating it in InitializeComponent, next to the container, covers that.

A test should pin down that a fresh control has the option off, that switching it on directly after construction yields "Grün" when a context is present, and that each of the four arrow values and one other value give the word matching their icon. It should also enable the option after a colour change, then disable it, and check that the text appears and disappears while Image stays the same object.

@@ -3,6 +3,8 @@
  * or a grey circle for any other value. setLegendenFarbe remembers the last value passed in
  * oldAmpel and changes the image only when a different value arrives. A repeated call with the
  * same value therefore does no resource lookup.
+ * With FarbTextAnzeigen switched on, the name of the colour shown also appears as a hover text.
+ * The option is off by default.
  */
 using EvnoTo.BIO.Types.Enum;
 using Common_Base.Application;
@@ -21,6 +23,27 @@
         /// <summary>Container der Komponenten</summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>Hinweis, der den Namen der angezeigten Farbe enthält</summary>
+        private System.Windows.Forms.ToolTip farbHinweis;
+
+        /// <summary>Name der angezeigten Farbe, null solange kein Symbol gesetzt ist</summary>
+        private string farbText;
+
+        /// <summary>Merker, ob der Name der Farbe als Hinweis erscheint</summary>
+        private bool farbTextAnzeigen;
+
+        /// <summary>Gibt an, ob der Name der angezeigten Farbe als Hinweis erscheint</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FarbTextAnzeigen
+        {
+            get { return farbTextAnzeigen; }
+            set
+            {
+                farbTextAnzeigen = value;
+                aktualisiereFarbHinweis();
+            }
+        }
+
         /// <summary>Konstruktor der verschiedenen Vorsorgemöglichkeiten</summary>
         public VorsorgeFarbe()
         {
@@ -30,7 +53,7 @@
             // nor the 16×16 size is applied.
             if (AppContextProvider.getApplicationContext() == null) return;
 
-            Image = ResourceHelper.getResourceImage("PfeilGruen.png");
+            zeigeSymbol("PfeilGruen.png", "Grün");
             Size = new System.Drawing.Size(16, 16);
         }
 
@@ -45,12 +68,12 @@
 
             switch (ampel)
             {
-                case Ampel.Gruen: Image = Image = ResourceHelper.getResourceImage("PfeilGruen.png"); break;
-                case Ampel.Gelb: Image = Image = ResourceHelper.getResourceImage("PfeilGelb.png"); break;
-                case Ampel.Rot: Image = Image = ResourceHelper.getResourceImage("PfeilRot.png"); break;
-                case Ampel.DunkelRot: Image = Image = ResourceHelper.getResourceImage("PfeilDunkelRot.png"); break;
+                case Ampel.Gruen: zeigeSymbol("PfeilGruen.png", "Grün"); break;
+                case Ampel.Gelb: zeigeSymbol("PfeilGelb.png", "Gelb"); break;
+                case Ampel.Rot: zeigeSymbol("PfeilRot.png", "Rot"); break;
+                case Ampel.DunkelRot: zeigeSymbol("PfeilDunkelRot.png", "Dunkelrot"); break;
                 // Every Ampel value not listed above shows the grey circle.
-                default: Image = Image = ResourceHelper.getResourceImage("KreisGrau.png"); break;
+                default: zeigeSymbol("KreisGrau.png", "Grau"); break;
             }
         }
 
@@ -71,6 +94,22 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            farbHinweis = new System.Windows.Forms.ToolTip(components);
+        }
+
+        /// <summary>Zeigt das Symbol an und merkt sich den Namen seiner Farbe</summary>
+        private void zeigeSymbol(string bildName, string text)
+        {
+            Image = ResourceHelper.getResourceImage(bildName);
+            farbText = text;
+            aktualisiereFarbHinweis();
+        }
+
+        /// <summary>Gleicht den Hinweis mit Option und angezeigter Farbe ab</summary>
+        private void aktualisiereFarbHinweis()
+        {
+            // A null text removes the hover text from the control.
+            farbHinweis.SetToolTip(this, farbTextAnzeigen ? farbText : null);
         }
     }
 }
